Closing the basic popup is unreliable. If anything asks it to close while the closer's animation is still playing, such as a tap on a button during the opening animation, the request is silently dropped. The popup stays up, its callbacks stay set, and the player has to press again. A yes/no callback can also run twice if the player taps quickly. A close request should never be lost: it should take effect as soon as the animation allows. Until the popup is opened again, further presses and the back key should do nothing. Calling Close and then Open straight away must keep working as it does now.

Today `Close` is a single guarded block. When `popupCloser.IsAnimatorEnd` is true, it clears `OnAccept`, `OnYes` and `OnNo` and calls `popupCloser.Close()`. When it is false, the call does nothing at all. The button listeners set up in `Awake` and `PressBackButton` fall back to `Close` whenever their callback is null, so a plain OK popup with no callback depends entirely on that guard. The closer probably plays an animation both on the way in and on the way out. A tap that lands before the opening animation finishes therefore calls `Close`, which returns without effect. Nothing remembers that the player wanted the popup gone.

Take an example. `Open("x", BasicPopupType.OK)` is called with `OnAccept` null, and the player taps accept while `IsAnimatorEnd` is still false. Under the present lines, `Close` does nothing, the popup stays on screen showing "x", and a second tap is needed once the animation is over. After the change, the first tap records a close request. A per-frame check sees `IsAnimatorEnd` turn true and finishes the close: the three callbacks are cleared and `popupCloser.Close()` runs, just as the guarded block does today.

The second problem comes from the same gap. Suppose a YES_NO popup has `OnYes` set to something that does work and then calls `Close`. If the player taps Yes twice during the animation, `OnYes` runs twice, because the first `Close` was a no-op and the callback is still there. In the game's own flow, a yes callback probably starts a load or a save, so running it twice is a real risk. Once a close has been asked for, the popup should stop acting on input, both the buttons and the back key, until the next `Open`.

I am giving the component two flags. `closeRequested` means someone has asked for the popup to go away. `closeStarted` means the cleanup and `popupCloser.Close()` have actually run. `Close` now sets the request and then tries to finish at once. It also ignores repeated calls, so a second `Close` while one is pending or under way does not stack up. The finishing step lives in a private `TryFinishClose`. It returns early if the close has already started or the animation has not ended; otherwise it marks the close started, nulls the callbacks and calls the closer. A new `Update` calls it each frame while a request is outstanding. When the animation has already ended, `Close` still clears the callbacks and calls the closer in the same call, exactly as now. That matters because some call sites clear or set callbacks right after closing.

`Open` resets both flags. That keeps the existing close-then-open pattern working. A callback that calls `Close` and then immediately `Open` with a new message, and then sets `OnAccept = null` or a new callback, gets the same result as today. If the animation had ended, `Close` has already done its work before `Open` runs. If it had not, today's `Close` was a no-op, and now the pending request is simply cancelled by `Open`, which leaves the callbacks in place. I considered letting the pending close survive `Open`, but it would then fire after the animation and close the freshly opened popup. It would also wipe the callbacks the caller had just assigned, which is clearly worse.

For the input side, I am folding the three identical listener bodies and the two branches of `PressBackButton` into one private `Respond(Action callback)`. It returns early when `closeRequested` is set; otherwise it keeps the old rule of invoking the callback or falling back to `Close`. The lambdas in `Awake` still read the field at click time, so callbacks assigned after `Awake` are picked up as before. I am keeping the existing comment there and adjusting it. `PressBackButton` still maps to accept for OK and to No for every other type, which is what its doc comment says.

A simpler alternative would be to leave `Close` alone and have the buttons disable themselves until the animation ends. That fixes only taps on this popup's own buttons. It would miss the back key and callers that call `Close` directly, and it would need the interactable state restored on every path. Polling in `Update` is cheap: one bool check per frame while the popup is active, and the popup is a single object.

There are edge cases to think through. If the popup is deactivated by something else while a close is pending, `Update` stops running. The request simply sits there until the next `Open` clears it, which is harmless. Also, once the close has started, `Update` keeps calling `TryFinishClose`, which returns immediately because `closeStarted` is true. It never calls the closer twice. If the closer probably deactivates the object at the end of its animation, that polling stops by itself. If `Close` is called on a popup that was never opened, the behaviour matches today when the animation has ended. Otherwise the request just waits.

One behaviour change is visible to callers and is intended. After a close has been requested, taps and the back key are ignored until `Open` is called again. Before, they could still run callbacks during a dropped close. A caller that relied on a callback running again after its own `Close` would now see it skipped. I think no such caller exists, since the callbacks in the game's flow close or reopen the popup. Still, that should be checked.

The header comment currently says that only a `Close` after the animation clears the callbacks, and the comment inside `Close` says the call does nothing while the animation runs. Both become false, so I am rewriting them to describe the deferred close and the ignored input. The public fields, `Open`, `Close` and `PressBackButton` keep their names and signatures, so the scene builder's assignment of `popupCloser` and every existing call still compiles.

A test should cover four things. First, with `IsAnimatorEnd` false, `Close` leaves the callbacks set and does not call the closer; once the flag flips and a frame passes, the callbacks are null and the closer has been called once. Second, a second button press after a pending close does not invoke `OnYes` again. Third, `Close` followed by `Open` while the animation is running leaves the popup open after the animation ends. Fourth, with `IsAnimatorEnd` already true, `Close` clears the callbacks synchronously.

@@ -1,8 +1,10 @@
 /*
  * Shows a message popup with either one accept button or a yes/no pair, and routes each button and
  * the back key to a callback set by the caller. When a callback is null, the popup closes itself
- * instead. The callbacks persist across Open calls. Only a Close that runs after the closer's
- * animation has ended clears them.
+ * instead. The callbacks persist across Open calls and are cleared when the close actually starts.
+ * A Close that arrives while the closer's animation is still running is held and carried out as
+ * soon as the animation ends. Once a close has been requested, button presses and the back key are
+ * ignored until the next Open.
  */
 using System;
 using TMPro;
@@ -29,26 +31,27 @@
 
     private BasicPopupType currentPopupType;
 
+    // Set when Close is called; cleared by Open.
+    private bool closeRequested;
+    // Set once the callbacks have been cleared and the closer has been told to close.
+    private bool closeStarted;
+
     private GameObject thisGameObject;
     //==============================================
     void Awake()
     {
-        // The listeners are added once, and each null check runs at click time, so callbacks
+        // The listeners are added once, and each callback is read at click time, so callbacks
         // assigned after Awake are still picked up.
-        btnAccept.onClick.AddListener(() => {
-            if (OnAccept != null) OnAccept();
-            else Close();
-        });
-
-        btnYes.onClick.AddListener(() => {
-            if (OnYes != null) OnYes();
-            else Close();
-        });
-
-        btnNo.onClick.AddListener(() => {
-            if (OnNo != null) OnNo();
-            else Close();
-        });
+        btnAccept.onClick.AddListener(() => Respond(OnAccept));
+        btnYes.onClick.AddListener(() => Respond(OnYes));
+        btnNo.onClick.AddListener(() => Respond(OnNo));
+    }
+    //==============================================
+    void Update()
+    {
+        // A close that had to wait for the closer's animation is finished here once it ends.
+        if (closeRequested)
+            TryFinishClose();
     }
     //==============================================
     public void Open(string msg, BasicPopupType popupType = BasicPopupType.OK)
@@ -56,6 +59,10 @@
         this.gameObject.SetActive(true);
         msgbox.text = msg;
         currentPopupType = popupType;
+
+        // Opening again cancels any close that is still waiting for the animation.
+        closeRequested = false;
+        closeStarted = false;
 
         // Any type other than OK shows the yes/no pair.
         if (popupType == BasicPopupType.OK)
@@ -74,16 +81,26 @@
     //==============================================
     public void Close()
     {
-        // While the closer's animation is still running, the call does nothing and all three
-        // callbacks stay set.
-        if (popupCloser.IsAnimatorEnd)
-        {
-            OnAccept = null;
-            OnYes = null;
-            OnNo = null;
+        // While the closer's animation is still running, the request is remembered and carried
+        // out from Update once the animation ends; the callbacks stay set until then.
+        // Repeated requests are ignored.
+        if (closeRequested) return;
 
-            popupCloser.Close();
-        }
+        closeRequested = true;
+        TryFinishClose();
+    }
+    //==============================================
+    private void TryFinishClose()
+    {
+        if (closeStarted || !popupCloser.IsAnimatorEnd) return;
+
+        closeStarted = true;
+
+        OnAccept = null;
+        OnYes = null;
+        OnNo = null;
+
+        popupCloser.Close();
     }
 
     /// <summary>
@@ -92,14 +109,17 @@
     public void PressBackButton()
     {
         if (currentPopupType == BasicPopupType.OK)
-        {
-            if (OnAccept != null) OnAccept();
-            else Close();
-        }
+            Respond(OnAccept);
         else
-        {
-            if (OnNo != null) OnNo();
-            else Close();
-        }
+            Respond(OnNo);
+    }
+    //==============================================
+    private void Respond(Action callback)
+    {
+        // Once a close has been requested, input is ignored until the popup is opened again.
+        if (closeRequested) return;
+
+        if (callback != null) callback();
+        else Close();
     }
 }
